The store row for an upgrade assumes its level always lies between 0 and 5. It indexes the level bar textures and the per-level descriptions with the raw level. If a saved level is out of range, or the description list is shorter than the bar list, the row throws while the store is being drawn.

The "fully upgraded" state is also hard-wired to level 5, no matter how many level bars are loaded.

Rows should draw sensibly for any level value, and the highest level should follow the level bar textures the store supplies.

In OnDraw, an Upgrade row picks its description with LevelDescriptions[Level] and its bar with LevelBars[Level]. The only protection is the null check on LevelDescriptions. Level is a public int that the store sets from outside, probably from saved progress, and nothing bounds it. A value of 6, or -1, reaches both array accesses directly.

The bar array is documented as one texture per level from 0 to 5, which is six entries. Index 6 therefore throws IndexOutOfRangeException inside the GUI pass. Once that happens, the bar and the price or fully-upgraded mark for that row are never drawn, and whatever the scroll view still had to draw in that pass is lost too.

The same happens if a LevelDescriptions array has one entry fewer than there are bars. A list written as "description of the next upgrade" per level, with nothing for the maxed state, is an easy shape to end up with. It throws at Level 5 even though the bar for level 5 exists.

There is a second, related weakness. The fully-upgraded test compares Level >= 5, a constant that is only correct while LevelBars holds exactly six textures. Suppose the store supplies more bars. Then levels above 5 would hide the price and show the fully-upgraded mark while further upgrades still exist. Suppose it supplies fewer. Then the row at the real top level would still show a price, and one level later it would crash on the bar lookup.

The highest level is really a property of the bar textures, so I derive it from them: LevelBars.Length - 1. I wrap that in a small private static property so the comparison reads clearly. With the six bars the store uses today it is still 5, so the threshold does not move. The property is only evaluated for Upgrade rows, because the && in the fullyUpgraded expression short-circuits. That branch already dereferences LevelBars for the bar, so nothing new can fail for Quantity or PermanentAbility rows. PermanentAbility keeps its own Level >= 1 test, since for those rows Level is an ownership flag and not a bar index.

For the two lookups I clamp the index into each array's own range instead of skipping the draw. An over-range level then shows the last bar and the last description, which is the right picture of "at or past the top". A negative level shows the first. I considered clamping Level itself, once, at the top of OnDraw. But the two arrays can differ in length, so each lookup needs its own bound. Writing back to Level would also silently change a public field that the store owns, and that is not the row's job.

The clamp is a private helper, Math.Max(0, Math.Min(value, length - 1)). System is already imported, so no new import is needed. An empty LevelDescriptions array would still throw at index 0. That is why the description branch also requires Length > 0 and otherwise falls back to m_Description, the same fallback used today when the array is null. I leave an empty LevelBars alone: it is a setup error by the store and fails exactly as before. The doc comment on LevelBars says "0 to 5" explicitly, so I reword it to say the last texture marks the highest level.

Some examples with the six bars in place. Level 3 behaves exactly as today: bar 3, description 3, price shown because 3 < 5. At Level 5 with five descriptions, the current code throws on LevelDescriptions[5]. The new code shows description 4, bar 5 and the fully-upgraded mark. At Level 6, the current code throws on the bar lookup, or earlier on the description. The new code draws bar 5 and the fully-upgraded mark, because 6 >= 5. At Level -1, the new code draws bar 0 and the price.

A test should pin down a few cases. Levels 0 through 5 must produce the same bar index and fully-upgraded decision as before. Level 6 and -1 must not throw. A descriptions array shorter than the bars must select its last entry. And with eight bars, Level 5 must still show a price while Level 7 must not.

@@ -16,9 +16,18 @@
 	}
 
 	/// <summary>
-	/// Level bar textures, one per upgrade level 0 to 5.
+	/// Level bar textures, one per upgrade level starting at 0. The last texture marks the
+	/// highest level, at which a row counts as fully upgraded.
 	/// </summary>
 	public static Texture2D[] LevelBars;
+
+	/// <summary>
+	/// Highest upgrade level, taken from the number of level bar textures.
+	/// </summary>
+	private static int MaxUpgradeLevel
+	{
+		get { return LevelBars.Length - 1; }
+	}
 	public static SmartTexture2D UpgradeTextButton;
 	public static SmartTexture2D UpgradeMoneyIcon;
 	public static SmartTexture2D FullyUpgradedTexture;
@@ -64,15 +73,15 @@
 		GUI.DrawTexture(Part(row, 15f + IconOffset.x, 16f + IconOffset.y, 110f, 110f), m_Icon);
 
 		string description = m_Description;
-		if (type == TouchScrollButtonType.Upgrade && LevelDescriptions != null)
+		if (type == TouchScrollButtonType.Upgrade && LevelDescriptions != null && LevelDescriptions.Length > 0)
 		{
-			description = LevelDescriptions[Level];
+			description = LevelDescriptions[ClampIndex(Level, LevelDescriptions.Length)];
 		}
 		GUI.Label(Part(row, 135f, 15f, 280f, 70f), description, scroll.DescriptionStyle);
 
 		if (type == TouchScrollButtonType.Upgrade)
 		{
-			GUI.DrawTexture(Part(row, 135f, 92f, 200f, 30f), LevelBars[Level]);
+			GUI.DrawTexture(Part(row, 135f, 92f, 200f, 30f), LevelBars[ClampIndex(Level, LevelBars.Length)]);
 		}
 		else if (type == TouchScrollButtonType.Quantity)
 		{
@@ -80,7 +89,7 @@
 			GUI.Label(Part(row, 180f, 88f, 100f, 40f), Level.ToString(), scroll.CountStyle);
 		}
 
-		bool fullyUpgraded = (type == TouchScrollButtonType.Upgrade && Level >= 5) || (type == TouchScrollButtonType.PermanentAbility && Level >= 1);
+		bool fullyUpgraded = (type == TouchScrollButtonType.Upgrade && Level >= MaxUpgradeLevel) || (type == TouchScrollButtonType.PermanentAbility && Level >= 1);
 		if (fullyUpgraded)
 		{
 			GUI.DrawTexture(Part(row, 425f, 41f, 130f, 60f), FullyUpgradedTexture.Texture);
@@ -100,4 +109,13 @@
 		float s = DrawingSettings.HeightMultiplier;
 		return new Rect(row.x + x * s, row.y + y * s, width * s, height * s);
 	}
+
+	/// <summary>
+	/// Keeps a level inside an array of the given length, so levels past either end show the
+	/// first or last entry instead of failing the draw.
+	/// </summary>
+	private static int ClampIndex(int value, int length)
+	{
+		return Math.Max(0, Math.Min(value, length - 1));
+	}
 }
